The boss's avatar repulsion fails in two edge cases. If player 0 has no avatar when the boss starts, Start throws. The boss then never registers for beam or torch events and never applies its starting colour. If the avatar's collider is later destroyed, for example on respawn, every physics step fails on the stale reference. Separately, an avatar standing exactly over the boss's centre gets a push of NaN, which corrupts its rigidbody. The repulsion should tolerate a missing or replaced avatar and always push in a finite direction. Normal behaviour elsewhere should not change.

Today Start caches the collider of player index 0's avatar in one long chain: Game.Instance.Simulation.GetPlayerByIndex(0).Avatar.GetExtension<ColliderExt>(). That chain runs before either RegisterEvent call and before CalculateColor. If the player or its Avatar is null at that moment, the chain throws and the rest of Start never runs. One missing avatar at startup would then take down the boss's beam handling and torch handling as well as its colouring. Neither has anything to do with the avatar.

FixedUpdate uses the cached mAvatarCollider without any check. The avatar is probably an Entity and a Unity component, so if it is destroyed and a new one spawned, the cached ColliderExt becomes a destroyed object. Reading its transform then fails on every physics step, and nothing ever refreshes the reference.

The third problem is arithmetic. The displacement is flattened on Axis.Y and then divided by its own magnitude. The test is magnitude < m_repulsorDistance. A flattened displacement of exactly zero passes that test for any positive distance. This happens when the avatar stands directly above or below the boss's pivot, or exactly on it. Take a boss at the origin, an avatar at (0, 3, 0) and m_repulsorDistance of 5. The flattened displacement is (0, 0, 0) and its magnitude is 0. 1.0f / 0 is infinity, and zero times infinity is NaN. AddForce therefore receives a NaN vector, which poisons the rigidbody's velocity and position.

For the avatar lookup, I considered adding a null check inside the existing Start chain and leaving the rest alone. That only fixes startup. It still leaves a stale reference after the avatar is replaced. Instead, I move the lookup into a small FindAvatarCollider helper. It returns null when the player or its avatar is missing. Start calls it once. FixedUpdate calls it again whenever mAvatarCollider compares equal to null, and Unity's overloaded equality probably makes that true for destroyed components as well as real nulls. If the lookup still finds nothing, FixedUpdate simply returns for that step. Only player index 0 is ever repelled, as before, so the field's summary and the Start comment change to describe the re-lookup rather than a one-time cache.

For the zero displacement, I could skip the push entirely, or clamp the magnitude to a small minimum before dividing. Skipping leaves the avatar parked on the boss's centre, the one place the repulsion most plainly should act. Clamping still multiplies a zero vector, so the push is zero. The better answer is a fallback direction. Below a small threshold, kMinPushDisplacement, the push uses the boss's flattened forward vector. If even that has next to no horizontal length, it uses Vector3.forward, which already has no Y component. The threshold is a private constant placed next to the other repulsion settings. It is not serialized, because no designer should need to tune it.

Above the threshold, the force expression keeps its present form: the displacement times 1.0f over the magnitude, times m_forceMultiplier, times the avatar's Mass, with ForceMode.Force. I keep the existing comment about unit direction and equal acceleration, with its example values. Take an avatar at (3, 0, 4) from a boss at the origin, with m_repulsorDistance 6, a multiplier of 5 and a mass of 2. The distance is 5, and both old and new code push with (6, 0, 8), a force of magnitude 10 pointing away from the boss.

Under the new code, the earlier example changes. Boss at the origin facing (0, 0, 1), avatar at (0, 3, 0), multiplier 5, mass 2. The displacement magnitude 0 is below the threshold, so the push uses the facing direction and the force is (0, 0, 10) instead of NaN. I compute the magnitude once into a local and return early when it is not below m_repulsorDistance. That reads the same as the old condition inverted, so the boundary case, magnitude equal to the distance, still gets no push.

Some edges stay as they were. A non-positive m_repulsorDistance still never pushes, because a magnitude cannot be below zero. A hidden visual still returns before any lookup, so no search happens while the boss is hidden. The extra lookup in FixedUpdate runs only while no valid collider is cached, so normal frames cost nothing more. I assume Flatten(Axis.Y) zeroes the Y component, as the existing comment implies. The fallback's use of transform.forward relies on that same assumption and calls Flatten the same way the file already does.

Nothing outside FixedUpdate and Start changes behaviour. Event registration, beam spawning, torch counting and gradient selection are untouched. The only difference they see is that they now run even when Start finds no avatar.

A test should pin down four things. First, Start with no avatar for player 0 still registers both events and applies the four-torch gradient. Second, after the cached avatar is destroyed and another is assigned, the next fixed step repels the new one. Third, an avatar exactly above the boss receives a finite force along the boss's flattened facing. Fourth, the (3, 0, 4) case still yields (6, 0, 8) with the values above.

@@ -32,6 +32,10 @@
         RendererLayerSetter mRendererLayerSetter;
         Entity mEntity;
         VisualExt mVisualExt;
+        /// <summary>
+        /// Collider of player index 0's avatar. It is null while that player has no avatar, and
+        /// FixedUpdate looks it up again whenever it is missing or has been destroyed.
+        /// </summary>
         ColliderExt mAvatarCollider;
 
         [SerializeField]
@@ -72,8 +76,9 @@
         {
             mEntity = GetComponent<Entity>();
             mVisualExt = GetComponent<VisualExt>();
-            // The avatar of player index 0 is cached once, so only that avatar is ever repelled.
-            mAvatarCollider = Game.Instance.Simulation.GetPlayerByIndex(0).Avatar.GetExtension<ColliderExt>();
+            // Only the avatar of player index 0 is ever repelled. It may not exist yet, in which
+            // case FixedUpdate keeps looking for it instead of Start failing here.
+            mAvatarCollider = FindAvatarCollider();
 
             mEntity.RegisterEvent(EntityEvent.EventType.Custom, OnCustomEvent);
 
@@ -135,16 +140,57 @@
             if (mVisualExt.Hidden)
                 return;
 
+            // The avatar may not exist yet, or may have been destroyed since it was cached.
+            if (mAvatarCollider == null)
+            {
+                mAvatarCollider = FindAvatarCollider();
+                if (mAvatarCollider == null)
+                    return;
+            }
+
             // This is the displacement from the boss to the avatar, flattened on Axis.Y.
             Vector3 avatarDisp = (mAvatarCollider.transform.position - transform.position).Flatten(Axis.Y);
-            if (avatarDisp.magnitude < m_repulsorDistance)
+            float avatarDistance = avatarDisp.magnitude;
+            if (avatarDistance >= m_repulsorDistance)
+                return;
+
+            Vector3 pushDirection;
+            if (avatarDistance > kMinPushDisplacement)
             {
                 // Dividing by the magnitude makes the direction a unit vector, so the push does
-                // not grow or fade with distance. Scaling by mass gives equal acceleration under
-                // ForceMode.Force. For example, a multiplier of 5 and a mass of 2 give a force of
-                // 10 pointing away from the boss.
-                mAvatarCollider.Rigidbody.AddForce(avatarDisp * (1.0f / avatarDisp.magnitude) * m_forceMultiplier * mAvatarCollider.Mass, ForceMode.Force);
-            }
+                // not grow or fade with distance.
+                pushDirection = avatarDisp * (1.0f / avatarDistance);
+            }
+            else
+            {
+                // The avatar is directly above, below or on the boss's centre, so the
+                // displacement has no direction and dividing by it would give NaN.
+                pushDirection = FallbackPushDirection();
+            }
+
+            // Scaling by mass gives equal acceleration under ForceMode.Force. For example, a
+            // multiplier of 5 and a mass of 2 give a force of 10 pointing away from the boss.
+            mAvatarCollider.Rigidbody.AddForce(pushDirection * m_forceMultiplier * mAvatarCollider.Mass, ForceMode.Force);
+        }
+
+        ColliderExt FindAvatarCollider()
+        {
+            var player = Game.Instance.Simulation.GetPlayerByIndex(0);
+            if (player == null || player.Avatar == null)
+                return null;
+
+            return player.Avatar.GetExtension<ColliderExt>();
+        }
+
+        Vector3 FallbackPushDirection()
+        {
+            // Push along the boss's facing, or along world forward if the boss faces straight up
+            // or down.
+            Vector3 facing = transform.forward.Flatten(Axis.Y);
+            if (facing.magnitude > kMinPushDisplacement)
+                return facing.normalized;
+
+            return Vector3.forward;
         }
 
         void CalculateColor()
@@ -189,5 +235,11 @@
 
         [SerializeField]
         float m_repulsorDistance;
+
+        /// <summary>
+        /// Flattened displacements no longer than this are treated as having no direction, so the
+        /// push falls back to the boss's facing instead of dividing by (nearly) zero.
+        /// </summary>
+        const float kMinPushDisplacement = 0.0001f;
     }
 }
